The telemetry configuration works out its OTLP endpoint, collector health check endpoint, activity source name and meter name by fixed rules, and none of them can be set. A collector that does not follow the expected path layout cannot be reached, and an application without its own enum member gets the same "None" names as every other one.

Let each of these four values be given explicitly and independently. Reject a relative URI for an endpoint straight away, and treat a blank name as not given. Whatever is left out must resolve exactly as today.

Four values on this class are purely computed. OtlpEndpoint and OtelCollectorHealthCheckEndpoint come from OtelHost, while ActivitySourceName and MeterName come from Application. All four are get-only expressions, so whoever fills in the configuration can only steer them through their inputs. That works while the deployment matches the assumptions built into the expressions, and there is no way out when it does not.

For the endpoints, the assumption is a path layout. With OtelHost set, the OTLP endpoint is always the host text plus "/reciever/grpc", and the health check is always the same host text plus "/health". A collector that takes OTLP at the root of its address, or serves its health check on another port, cannot be described. With OtelHost null, both fall back to localhost, on ports 4317 and 13133, and those ports are just as fixed.

For the names, the assumption is that every application has an enum member of its own. Application defaults to None, and the names are that member's name plus a suffix. Two applications that both leave it at None therefore both report as "NoneActivitySource" and "NoneMeter", and nothing else in the configuration can give them different names. Adding an enum member for every small tool is a heavy price for a distinct name.

The obvious way is to give the four existing properties setters. I decide against that because this object is probably filled by the configuration binder, and some versions of the binder read a settable property and write the value back even when the section has no key for it. The derived value would then be stored as though someone had chosen it, and a later assignment to OtelHost or Application in code would no longer reach the property.

So I keep the four properties read-only and put a nullable companion beside each: OtlpEndpointOverride, OtelCollectorHealthCheckEndpointOverride, ActivitySourceNameOverride and MeterNameOverride. Null means that the value is derived, and a null written back is still null. Existing readers keep the names and types they use, and they pick up an explicit value without any change of their own. IDatahubTelemetryProvider already takes this configuration object as a parameter, so its signature stays as it is too.

I also consider making only the suffixes configurable, one path for each endpoint. That would fix the path layout but not a health check on a different port or host, and it would do nothing for the case where OtelHost is null. A complete URI covers all of these with one rule that is easy to state: it is used as it is, and nothing is appended to it.

The two endpoints stay independent of each other. Setting only the OTLP endpoint leaves the health check derived from OtelHost, or on its localhost default if there is no host. Guessing one from the other would bring back the very layout assumption I want to make optional. Somebody who moves the whole collector to an unusual address has to set both, and I think that is clearer than a hidden link between them.

Relative URIs need a decision. Today both endpoints are built with the single-string Uri constructor, which only accepts absolute text, so a reader never receives a relative one. An explicit Uri has no such guarantee, because a Uri object can perfectly well be relative. I want to keep the invariant, so the two endpoint setters check IsAbsoluteUri and throw an ArgumentException that names the setting and shows the value. Failing at assignment points to the mistake much better than a failure later, when an exporter tries to connect.

Names need a smaller rule. A settings file often carries a key with an empty value, and an empty activity source or meter name is of no use to anyone subscribing by name. I therefore treat null, empty and whitespace-only names alike and fall back to the derived name. Any other text is returned untouched, without trimming and without the suffix, since the caller has asked for that exact name.

Some values make this concrete. With Application left at None, MeterName gives "NoneMeter" at present and has no alternative. Under the new rule it still gives "NoneMeter" when the override is null or "  ", and it gives "ImportJob" when the override is "ImportJob". With OtelHost null, OtlpEndpoint is localhost on port 4317 today. With an override for localhost on port 14317 it becomes exactly that, while the health check remains on port 13133.

The comments need attention as well. The one on OtelHost should say that it is only the basis for endpoints nobody has set, and the ones on the derived names state their rule without exception, which stops being true. Each new property should also say what null means, because that is the first question anyone filling in the settings will have. The section may now carry four more keys, and a section without them behaves as before.

Tests should pin down the unchanged side first: with no overrides, all four values match the present rules, both with and without OtelHost, and changing OtelHost or Application afterwards is still reflected. Then each override should win on its own without moving the other three, and setting it back to null should restore the derived value. Last come the boundaries: a relative URI such as "health" throws ArgumentException from either endpoint setter and leaves the earlier value in place, and a blank name falls back. A test that binds a section containing only the host would also guard the reason for keeping the companions separate.

@@ -18,24 +18,53 @@
     /// </summary>
     private DirectoryInfo? _offlineDirectory;
 
+    // Explicitly set endpoints, null while the endpoint is derived from OtelHost.
+    private Uri? _otlpEndpointOverride;
+    private Uri? _otelCollectorHealthCheckEndpointOverride;
+
     /// <summary>
-    /// Base OpenTelemetry host URI.
+    /// Base OpenTelemetry host URI. The OTLP and health check endpoints are derived from it unless
+    /// they are set explicitly.
     /// </summary>
     public Uri? OtelHost { get; set; }
 
     /// <summary>
-    /// Resolved OTLP endpoint.
+    /// Resolved OTLP endpoint: <see cref="OtlpEndpointOverride"/> if set, otherwise derived from
+    /// <see cref="OtelHost"/>.
     /// </summary>
-    public Uri OtlpEndpoint => OtelHost is null
+    public Uri OtlpEndpoint => OtlpEndpointOverride ?? (OtelHost is null
         ? new Uri("http://localhost:4317")
-        : new Uri(OtelHost.OriginalString + "/reciever/grpc");
+        : new Uri(OtelHost.OriginalString + "/reciever/grpc"));
 
     /// <summary>
-    /// OTel Collector health check endpoint.
+    /// Complete OTLP endpoint, used as is with no path appended. Null keeps the derived endpoint.
     /// </summary>
-    public Uri OtelCollectorHealthCheckEndpoint => OtelHost is null
+    /// <exception cref="ArgumentException">The value is a relative URI.</exception>
+    public Uri? OtlpEndpointOverride
+    {
+        get => _otlpEndpointOverride;
+        set => _otlpEndpointOverride = RequireAbsolute(value, nameof(OtlpEndpointOverride));
+    }
+
+    /// <summary>
+    /// OTel Collector health check endpoint: <see cref="OtelCollectorHealthCheckEndpointOverride"/>
+    /// if set, otherwise derived from <see cref="OtelHost"/>.
+    /// </summary>
+    public Uri OtelCollectorHealthCheckEndpoint => OtelCollectorHealthCheckEndpointOverride ?? (OtelHost is null
         ? new Uri("http://localhost:13133/")
-        : new Uri(OtelHost.OriginalString + "/health");
+        : new Uri(OtelHost.OriginalString + "/health"));
+
+    /// <summary>
+    /// Complete health check endpoint, used as is with no path appended. Null keeps the derived
+    /// endpoint, also when only the OTLP endpoint is set explicitly.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is a relative URI.</exception>
+    public Uri? OtelCollectorHealthCheckEndpointOverride
+    {
+        get => _otelCollectorHealthCheckEndpointOverride;
+        set => _otelCollectorHealthCheckEndpointOverride =
+            RequireAbsolute(value, nameof(OtelCollectorHealthCheckEndpointOverride));
+    }
 
     public bool UseFilePersistence { get; set; } = false;
 
@@ -85,14 +114,31 @@
 
     /// <summary>
     /// Built from the enum member name, for example Fastcalc gives "FastcalcActivitySource" and an
-    /// unset Application gives "NoneActivitySource".
+    /// unset Application gives "NoneActivitySource". ActivitySourceNameOverride replaces it if set.
     /// </summary>
-    public string ActivitySourceName => Application + "ActivitySource";
+    public string ActivitySourceName => string.IsNullOrWhiteSpace(ActivitySourceNameOverride)
+        ? Application + "ActivitySource"
+        : ActivitySourceNameOverride;
+
+    /// <summary>
+    /// Exact activity source name to use, with no suffix added. Null or blank keeps the name built
+    /// from Application.
+    /// </summary>
+    public string? ActivitySourceNameOverride { get; set; }
 
     /// <summary>
     /// Same rule as ActivitySourceName, for example Fastcalc gives "FastcalcMeter".
+    /// MeterNameOverride replaces it if set.
     /// </summary>
-    public string MeterName => Application + "Meter";
+    public string MeterName => string.IsNullOrWhiteSpace(MeterNameOverride)
+        ? Application + "Meter"
+        : MeterNameOverride;
+
+    /// <summary>
+    /// Exact meter name to use, with no suffix added. Null or blank keeps the name built from
+    /// Application.
+    /// </summary>
+    public string? MeterNameOverride { get; set; }
 
     public string OtlpAuthToken { get; set; } = string.Empty;
 
@@ -112,4 +158,12 @@
     /// host application's.
     /// </summary>
     public string Version { get; set; } = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString();
+
+    /// <summary>
+    /// Derived endpoints are always absolute, so explicitly set ones have to be absolute as well.
+    /// </summary>
+    private static Uri? RequireAbsolute(Uri? value, string settingName) =>
+        value is null || value.IsAbsoluteUri
+            ? value
+            : throw new ArgumentException($"{settingName} must be an absolute URI, but was '{value}'.", nameof(value));
 }
